A printer setup can name a connection kind but leave out what that kind needs, such as a network printer with no host, and the settings cannot say so. The station then quietly has no printer. Printer settings should be able to report which setting is missing or unusable for the chosen kind, so a setup screen can point at it. Saved settings and current printing must not change.

PrinterSettings is a bag of values. Kind holds none, windows, network, serial or file, and Name, Host and SerialPort are nullable because each matters for only one kind. Nothing in the class ties the two together, so a setup with Kind "network" and a blank Host looks as good as a complete one. The code that opens the printer only builds a windows, network or serial printer when its Name, Host or SerialPort is not blank, and it passes Port and Baud through unchecked. The user probably gets no hint about which field to fix.

The rule about which field goes with which kind is already written down here in comments, so this class is the natural place to answer the question. I want a method that returns the name of the first setting that needs attention, or null when there is nothing to fix. A plain yes or no would leave the screen to work out the field again, and a finished message would put display wording into a settings class. It has to be a method and not a property: these settings are probably serialized, and a computed property could end up in saved data. Throwing from the setters is worse, since a half-filled form is a normal state while someone is typing.

The blank checks should use IsNullOrWhiteSpace, the same test the opening code applies, so both agree on what counts as filled in. For numbers I go a step further: a port must lie between 1 and 65535, and a baud rate must be above zero. I don't restrict baud to a list of common rates, because unusual hardware may need another one. "none" needs nothing, and "file" has no field of its own here, as the folder is handed in separately when the printer is opened. Kinds are matched exactly, as the opening code does, so "Network" with a capital is reported as a bad Kind and not silently accepted.

With Kind "network" and Host "  ", the object today just holds those values. With the new method it answers "Host". With Host filled in and Port 0 it answers "Port", and with Port 65535 it answers null. Kind "serial" with SerialPort "COM3" and Baud 0 gives "Baud". When both Host and Port are wrong, Host comes first, so the order is predictable.

SameAsReceipt needs a decision. It probably means the station reuses the receipt printer, in which case its own connection fields don't matter. This object doesn't hold the other printer's settings, so I leave that flag to the caller and say so in the comment. Tests should pin one complete and one incomplete setup per kind, the port bounds at 0, 1, 65535 and 65536, and an unknown kind. The setup screen still has to call the method before a user sees any difference.

@@ -6,7 +6,10 @@
 /// </summary>
 public sealed class PrinterSettings
 {
-    /// <summary>none | windows | network | serial | file</summary>
+    /// <summary>
+    /// none | windows | network | serial | file. Matched exactly, in lower case;
+    /// <see cref="FirstInvalidSetting"/> tells whether the chosen kind has what it needs.
+    /// </summary>
     public string Kind { get; set; } = "none";
     /// <summary>Printer name exactly as Windows knows it (Kind=windows).</summary>
     public string? Name { get; set; }
@@ -28,6 +31,32 @@
     public bool AutoPrint { get; set; } = true;
 
     public bool SameAsReceipt { get; set; }
+
+    /// <summary>
+    /// Name of the first setting that is missing or unusable for the chosen <see cref="Kind"/>,
+    /// or null when the setup is complete. Looks only at this object's own connection settings;
+    /// <see cref="SameAsReceipt"/> is left to the caller.
+    /// </summary>
+    // A method, not a property, so it never ends up in the saved settings.
+    public string? FirstInvalidSetting()
+    {
+        switch (Kind)
+        {
+            case "none":
+            case "file":
+                return null;
+            case "windows":
+                return string.IsNullOrWhiteSpace(Name) ? nameof(Name) : null;
+            case "network":
+                if (string.IsNullOrWhiteSpace(Host)) return nameof(Host);
+                return Port < 1 || Port > 65535 ? nameof(Port) : null;
+            case "serial":
+                if (string.IsNullOrWhiteSpace(SerialPort)) return nameof(SerialPort);
+                return Baud <= 0 ? nameof(Baud) : null;
+            default:
+                return nameof(Kind);
+        }
+    }
 }
 
 /// <summary>
